Building the event request URL breaks when the configured service base URL ends with a slash. A base like https://host/v1/ currently yields a request to /v1//event, which many servers and proxies reject or route differently. The lookup should reach the same event endpoint whether or not the base URL has a trailing slash, with no change for bases that are already written without one.

`CreateGetEventRequest` takes the base URI from `ServiceUrlProvider` and builds the request URI with `new Uri(baseUri.OriginalString + GetEventEndpointDescriptions.Path)`. The comment above that line says a base path ending in /v1 becomes /v1/event, so `Path` probably begins with a slash. Plain string concatenation never looks at the joint. A base URL with a trailing slash is a common way to configure a service root, and with it the two slashes end up side by side. For a base of https://host/v1/ the request goes to https://host/v1//event. A base of https://host/ gives https://host//event. The query filters are then appended to that malformed path.

I considered `new Uri(baseUri, relative)`, because that is the joining method that `Uri` itself offers. It resolves relative to the last segment, though. A base of https://host/v1 combined with "event" would give https://host/event, and combined with "/event" it would drop /v1 altogether. That would break every base with a path that works today. The safer approach keeps the string join and normalises only the joint. I will put this in a small private static helper: it trims trailing slashes from the base's `OriginalString` and makes sure the path contributes exactly one leading slash. Keeping it in its own method gives the comment at the call site something accurate to describe. It also keeps the rest of the request building untouched, so the filters still go through `AddQueryParam` in the same order with the same `ToString` values.

Two examples. With a base of https://host/v1 and a path of /event, the current code yields https://host/v1/event, and the new code yields the same, because there is nothing to trim. With a base of https://host/v1/ the current code yields https://host/v1//event, and the new code yields https://host/v1/event. If `ChannelId` is 5 in that second case, the result is https://host/v1/event?channelId=5 instead of the double-slash form. A path without a leading slash, should the endpoint description ever change, still gets one. A null path is treated as empty, so the result is simply the trimmed base. The existing null check on the provider result happens before the helper is called, so its exception and message stay as they are.

Nothing outside this method needs to change. `GetEvent` still awaits the request creation and sends it the same way, and callers still receive whatever the converter returns. The existing comment about concatenation has to be rewritten, because it would no longer say the whole truth.

A test should use a stub value provider and a capturing HTTP client. It should pin down that https://host/v1 and https://host/v1/ both produce a request to https://host/v1/event, that https://host/ produces https://host/event, and that a `ChannelId` of 5 with the other filters null still produces only channelId=5 after the path.

@@ -50,9 +50,9 @@
             // A provider that returns null causes a NullReferenceException naming the provider
             // call, before any request is built.
             var baseUri = await ServiceUrlProvider.GetValue(token).ConfigureAwait(false) ?? throw new NullReferenceException($"{nameof(IValueProvider<Uri>)}.{nameof(IValueProvider<Uri>.GetValue)} for serviceUrl returned null.");
-            // The path is joined by plain string concatenation, so a base path ending in /v1
-            // becomes /v1/event.
-            var uri = new Uri(baseUri.OriginalString + GetEventEndpointDescriptions.Path);
+            // The path is joined with exactly one slash between base and path, so a base path
+            // ending in /v1 or /v1/ both become /v1/event.
+            var uri = CombineWithPath(baseUri, GetEventEndpointDescriptions.Path);
             var channeId = requestModel.ChannelId;
             // Each filter is added only when its value is non-null, using its ToString form. If
             // ChannelId is 5 and the other two are null, the query holds only channelId=5.
@@ -82,5 +82,20 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Appends the endpoint path to the base URI, trimming trailing slashes from the base and
+        /// ensuring the path starts with a single slash, so no double slash appears at the joint.
+        /// </summary>
+        private static Uri CombineWithPath(Uri baseUri, string path)
+        {
+            var basePart = baseUri.OriginalString.TrimEnd('/');
+            var pathPart = path ?? string.Empty;
+            if (pathPart.Length > 0 && !pathPart.StartsWith("/", StringComparison.Ordinal))
+            {
+                pathPart = "/" + pathPart;
+            }
+            return new Uri(basePart + pathPart);
+        }
     }
 }
